When tuning the Cosmic Burst skill in the editor, the scene view only outlines the last burst that was released. While a charge is being held, nothing shows how far it would reach if let go now. Outline that reach around the user during the charge, distinct from the last burst and always matching what a release would hit. Burst radius, power and effects must stay as they are.

OnDrawGizmos draws one wire sphere from the gizmo field, and Shoot fills that field only once a burst goes off. During a charge the scene view therefore shows the previous burst, at the place where it happened, or an empty sphere at the origin if nothing has been fired yet. The radius moves in steps with charge time, so someone tuning the skill has to release and look afterwards to learn which step they were on.

The radius for a given charge time exists only as assignments inside the tier branches of Shoot, next to the effect creation and the power scaling. A preview cannot ask for it without firing. I could copy the thresholds into OnDrawGizmos, but then a later change to one set would leave the outline quietly wrong, which is worse than having none. So I move the radius choice into a small GetBurstRadius method that both Shoot and the gizmo call, and name the 1.5 s boundary so that the tier branch and the method share it. The effect and power choices stay in the branches, since the preview has no use for them.

Take a small burst followed by a new charge held for 2.0 s. Today the scene view shows only the old sphere of radius 2. With the change it still shows that sphere, and adds a yellow one of radius 4 around the user, which is what a release at that moment produces. At 3.5 s the yellow sphere has radius 6. Shoot itself gives the same results as before: 2.0 s still picks the middle effect, radius 4 and 90% power.

The boundaries need care because every comparison is strict. A charge of exactly 1.5 s already belongs to the middle tier and exactly 3 s to the large one, and the method keeps the same less-than tests in the same order. The preview is drawn only while _pulling is true, which I take to be the span between Pull and the release or cancel, so it should disappear when the charge ends. I set the gizmo colour after drawing the last burst, so that sphere keeps its present colour. The preview reads the user's position on each draw, so it follows a user who moves, and Shoot takes its sphere centre from User as well, as far as I can tell.

A test should pin down the radius on both sides of each boundary: 2 just under 1.5 s, 4 at 1.5 s and just under 3 s, and 6 at 3 s and beyond. It should also check that the sphere used by Shoot has that same radius, along with the 80%, 90% and full power scaling. The outline is best checked by eye in the editor, by holding a charge through both steps and then both releasing and cancelling it.

@@ -126,27 +126,24 @@
 		int attackPower = Mathf.RoundToInt(GetAttackPower());
 		int attrAttackPower = Mathf.RoundToInt(GetAttrAttackPower());
 		EffectBase effect;
-		float radius;
-		// Under 1.5 s gives the small tier (radius 2, 80% power), under 3 s the middle tier
-		// (radius 4, 90%), and anything longer the large tier at full power with radius 6.
-		if (chargeTime < 1.5f)
+		float radius = GetBurstRadius(chargeTime);
+		// Under 1.5 s gives the small tier (80% power), under 3 s the middle tier (90%), and
+		// anything longer the large tier at full power. GetBurstRadius uses the same limits.
+		if (chargeTime < CHARGE_MIDDLE_TIME)
 		{
 			effect = Singleton<EffectManager>.I.CreateEffect(EFFECT_BURST_SMALL_PATH);
-			radius = 2f;
 			attackPower = Mathf.RoundToInt(attackPower * 0.8f);
 			attrAttackPower = Mathf.RoundToInt(attrAttackPower * 0.8f);
 		}
 		else if (chargeTime < CHARGE_MAX_TIME)
 		{
 			effect = Singleton<EffectManager>.I.CreateEffect(EFFECT_BURST_MIDDLE_PATH);
-			radius = 4f;
 			attackPower = Mathf.RoundToInt(attackPower * 0.9f);
 			attrAttackPower = Mathf.RoundToInt(attrAttackPower * 0.9f);
 		}
 		else
 		{
 			effect = Singleton<EffectManager>.I.CreateEffect(EFFECT_BURST_LARGE_PATH);
-			radius = CHARGE_MAX_RADIUS;
 		}
 
 		effect.Stop();
@@ -197,9 +194,34 @@
 		}
 	}
 
+	private const float CHARGE_MIDDLE_TIME = 1.5f;
+
+	/// <summary>
+	/// Radius of the burst released after the given charge time: 2 for the small tier, 4 for the
+	/// middle tier and 6 for the large tier. Shared by Shoot and the charge preview.
+	/// </summary>
+	private static float GetBurstRadius(float chargeTime)
+	{
+		if (chargeTime < CHARGE_MIDDLE_TIME)
+		{
+			return 2f;
+		}
+		if (chargeTime < CHARGE_MAX_TIME)
+		{
+			return 4f;
+		}
+		return CHARGE_MAX_RADIUS;
+	}
+
 	private Sphere gizmo;
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(gizmo.center, gizmo.radius);
+		if (_pulling)
+		{
+			// While charging, also outline the burst that a release right now would give.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(User.CacheTrans.position, GetBurstRadius(Time.time - _pullingStartTime));
+		}
 	}
 }
